The minimap does far more work than it needs to on every frame. Each `LateUpdate` allocates and uploads a brand-new texture. It then checks every monster in the game manager's list once for every interior cell of the map. The cost therefore grows with map area times monster count, and on larger maps with many monsters this turns into a visible per-frame stall.

The minimap should draw exactly what it draws today, at a cost proportional to the map plus the number of creatures. It should also stop churning a new texture every frame while the map size stays the same.

Today `LateUpdate` builds the whole minimap from nothing every frame. It creates a new `Texture2D` sized to `WG.passageMap`, calls `GetMapColor` for every pixel, sets each pixel one at a time with `SetPixel`, applies the texture, destroys the previous one and assigns the new one to the `RawImage`.

`GetMapColor` does two jobs. It decides the terrain colour: background on the one-cell border, floor on passable cells, wall on blocked cells that touch any passable neighbour including diagonals, and background otherwise. Then, for every interior cell, it checks whether the player's truncated position matches the cell. If the player is not there, it loops over every entry of `GM.mobsGo` and compares each monster's truncated position with the cell.

That loop is the main problem. The marker test runs once per interior pixel, and each run scans the full monster list. On a 64 by 64 map the interior is 62 by 62, which is 3844 cells. With 30 monsters, that is up to 115,320 transform lookups and comparisons per frame just to place about 30 red dots, on top of 4096 individual `SetPixel` calls. The work is map area times creature count, although the answer only depends on where the creatures are.

The second cost is the texture itself. A fresh `Texture2D` is allocated every frame and the old one is destroyed. The existing comment says this is done because textures are not garbage collected, which is true. But nothing needs a new texture while the passage map keeps the same dimensions. The same texture can be refilled and re-applied, and a new one only needs to be made when the map size changes.

I want the picture to come out the same, so I am restructuring rather than changing any rule. `GetMapColor` keeps only the terrain rules, with the same border test and the same eight-neighbour wall test. It takes integer `x` and `y` instead of a `Vector2`, because every array index inside it was already cast to `int`.

The terrain colours go into a reused `Color[]`, indexed as `y * width + x`, which matches the bottom-left, row-major layout that `SetPixels` expects. After that fill, the creatures are stamped on top, each exactly once.

The ordering keeps the old priority. Previously the player check came first, and monsters were only considered if the player was not on the cell, so green always beat red. Stamping all monsters first and the player last gives the same result, because the player's write lands after any red on the same pixel.

One might instead keep the per-pixel structure and speed up the monster test, for example by building a set of occupied cells first. That still means calling into `GetMapColor` with marker logic for every pixel. Stamping markers directly is simpler, and it matches how the markers relate to the map: a handful of points on top of a terrain layer.

Another option is to keep allocating a texture every frame and only fix the monster loop. I am not doing that, because the texture churn is part of the same per-frame waste. Fixing it only needs a size comparison against the existing `lastTexture`.

The new marker helper has to reproduce the old placement rules exactly. Positions are still truncated with an `(int)` cast, so a monster at (3.9, 5.2) lands on pixel (3, 5), as before. Markers were only ever applied inside the `else` branch for interior cells, so the helper rejects anything with x or y below 1, or at or beyond `width - 1` or `height - 1`.

A monster at (0.5, 4) truncates to pixel (0, 4). That is border, so it was never drawn before and is not drawn now. A negative coordinate such as -0.5 truncates to 0 and is likewise skipped, and so is anything past the right or top edge. Under the old code such positions simply never matched an interior pixel. Under the new code the bounds check also keeps the array write from going out of range.

There are some further details. When the texture is recreated, `filterMode` is set to `Point` at creation, and `image.texture` is still assigned every frame after `Apply`, as it was before. The pixel buffer is reallocated only when `width * height` changes.

`GM.mobsGo` is still walked with the same `foreach` over `GameObject`. If `GM` is missing it still throws, as it did before once an interior cell was reached. The one small difference is that a map with no interior cells now touches the monster list, where before it never reached that loop.

A test should pin down that identical inputs give identical pixels under both versions. The key cases are: a player and a monster on the same cell giving green; a monster alone giving red; creatures on or beyond the border leaving the background colour; and a map resize producing a correctly sized texture without drawing stale pixels.

@@ -14,6 +14,7 @@
 	PlayerController PC;
 	GameManager GM;
 	Texture2D lastTexture;
+	Color[] pixels;
 
 	void Start () {
 		image = gameObject.GetComponent<RawImage>();
@@ -35,49 +36,67 @@
 		{
 			width = WG.passageMap.GetLength(0);
 			height = WG.passageMap.GetLength(1);
-			Texture2D mapTexture = new Texture2D(width, height, TextureFormat.ARGB32, false);
+
+			// The texture is only rebuilt when the map size changes; otherwise the same one is
+			// refilled. The old one is destroyed because textures are not freed by garbage collection.
+			if (lastTexture == null || lastTexture.width != width || lastTexture.height != height)
+			{
+				if (lastTexture != null) Destroy(lastTexture);
+				lastTexture = new Texture2D(width, height, TextureFormat.ARGB32, false);
+				// Point filtering keeps each cell a sharp square when the small texture is scaled up.
+				lastTexture.filterMode = FilterMode.Point;
+			}
+			if (pixels == null || pixels.Length != width * height)
+			{
+				pixels = new Color[width * height];
+			}
 
 			for (int y = 0; y < height; y++)
 			{
 				for (int x = 0; x < width; x++)
 				{
-					Vector2 position = new Vector2(x, y);
-					mapTexture.SetPixel(x, y, GetMapColor(position));
+					pixels[y * width + x] = GetMapColor(x, y);
 				}
 			}
-			// Point filtering keeps each cell a sharp square when the small texture is scaled up.
-			mapTexture.filterMode = FilterMode.Point;
-			mapTexture.Apply();
 
-			// A new Texture2D is made every frame; the previous one is destroyed because textures
-			// are not freed by garbage collection.
-			if (lastTexture != null) Destroy(lastTexture);
-			lastTexture = mapTexture;
-			image.texture = mapTexture;
+			// Each creature is stamped once instead of scanning every creature for every pixel.
+			// Monsters go first so the player marker wins where they overlap.
+			foreach (GameObject mons in GM.mobsGo)
+			{
+				PlotMarker(mons.transform.position, Color.red);
+			}
+			if (PC)
+			{
+				PlotMarker(PC.transform.position, Color.green);
+			}
+
+			lastTexture.SetPixels(pixels);
+			lastTexture.Apply();
+			image.texture = lastTexture;
 		}
 
 
 	}
 
-	Color GetMapColor(Vector2 position)
+	Color GetMapColor(int x, int y)
 	{
 		Color color = new Color();
-		
+
 		// The one-cell border is always background, which also keeps the eight neighbour lookups
 		// below inside the array.
-		if(position.x< 1 || position.y < 1 || position.x >= WG.passageMap.GetLength(0) - 1 || position.y >= WG.passageMap.GetLength(1) - 1)
+		if(x < 1 || y < 1 || x >= WG.passageMap.GetLength(0) - 1 || y >= WG.passageMap.GetLength(1) - 1)
 		{
 			color = BG_color;
 		}
 		else
 		{
-			if (!WG.passageMap[(int)position.x, (int)position.y])
+			if (!WG.passageMap[x, y])
 			{
 				// A blocked cell touching any passable cell, diagonals included, is drawn as wall.
-				if (WG.passageMap[(int)position.x - 1, (int)position.y] || WG.passageMap[(int)position.x + 1, (int)position.y] || WG.passageMap[(int)position.x, (int)position.y - 1]
-			|| WG.passageMap[(int)position.x, (int)position.y + 1] || WG.passageMap[(int)position.x - 1, (int)position.y - 1]
-			|| WG.passageMap[(int)position.x + 1, (int)position.y + 1] || WG.passageMap[(int)position.x + 1, (int)position.y - 1]
-			|| WG.passageMap[(int)position.x - 1, (int)position.y + 1])
+				if (WG.passageMap[x - 1, y] || WG.passageMap[x + 1, y] || WG.passageMap[x, y - 1]
+			|| WG.passageMap[x, y + 1] || WG.passageMap[x - 1, y - 1]
+			|| WG.passageMap[x + 1, y + 1] || WG.passageMap[x + 1, y - 1]
+			|| WG.passageMap[x - 1, y + 1])
 				{
 					color = Wall_color;
 				}
@@ -90,24 +109,20 @@
 			{
 				color = Floor_color;
 			}
-
-			// The player marker wins over monsters. Positions are truncated to int, so x = 3.9
-			// lands on pixel 3.
-			if (PC && (int)PC.transform.position.x == position.x && (int)PC.transform.position.y == position.y)
-			{
-				color = Color.green;
-			}
-			else
-			{
-				foreach (GameObject mons in GM.mobsGo)
-				{
-					if ((int)mons.transform.position.x == position.x && (int)mons.transform.position.y == position.y)
-					{
-						color = Color.red;
-					}
-				}
-			}
 		}
 		return color;
 	}
+
+	// Colours the pixel under a world position. Positions are truncated to int, so x = 3.9
+	// lands on pixel 3. Markers never cover the one-cell background border.
+	void PlotMarker(Vector3 worldPosition, Color color)
+	{
+		int x = (int)worldPosition.x;
+		int y = (int)worldPosition.y;
+		if (x < 1 || y < 1 || x >= width - 1 || y >= height - 1)
+		{
+			return;
+		}
+		pixels[y * width + x] = color;
+	}
 }
